The package asks the OLE component manager to report modal, redraw-off and warnings-off state changes, but ignores those reports. It also ignores application activation and never revokes its registration when the component manager calls Terminate. As a result, the language service gets idle work while a modal dialog is up, while redraw is off, or while Visual Studio is in the background. Idle work should pause in those situations and resume on its own afterwards. The registration should be released when the manager asks for it, and also when a failed registration leaves no usable ID.

Today Initialize registers the package as an OLE component with olecrfNeedIdleTime and olecrfNeedPeriodicIdleTime. It also sets grfcadvf to olecadvfModal, olecadvfRedrawOff and olecadvfWarningsOff. Those advise flags ask the component manager to call OnEnterState whenever the host enters or leaves those states. The package's OnEnterState body is empty, though, and so are OnAppActivate and Terminate. FDoIdle forwards every call straight to languageService.OnIdle, passing the oleidlefPeriodic bit as a bool, as long as the service exists. The package therefore asks for state information it never uses, and the language service runs its idle work whatever the host is doing.

The visible effect is that the periodic call, which comes about once a second because uIdleTimeInterval is 1000, keeps reaching OnIdle in three situations: while Visual Studio sits behind another application, while a modal dialog owns the message loop, and while the host has turned redraw off. Idle work in a language service usually means reparsing and refreshing editor state. That is wasted effort when nobody is looking. During a modal loop or with redraw off, it is the kind of background activity the host is trying to quiet down. The fix should use the notifications the package already subscribes to, rather than subscribe to anything new.

I want the package to keep three pieces of host state. The first is a bool that says whether Visual Studio is the active application. OnAppActivate sets it from fActive: nonzero means active, zero means another thread, identified by dwOtherThreadID, has taken over. The second and third are counters for the modal and redraw-off states, updated from OnEnterState. I use counters instead of bools because the component manager nests these states. A dialog opened from inside a dialog gives two enters and then two leaves. With a bool, the first leave would resume idle work while the outer dialog is still up. The warnings-off state does not bear on idle work, so I leave it untracked and say so in a comment. I do not touch the registration flags, because changing what the package subscribes to is outside this task.

A counter could in principle go negative if a leave arrives for a state the host entered before the package registered. A negative modal count would then hide the next real enter, because the check is modalDepth greater than zero. So the step that applies an enter or a leave clamps at zero. That step is the same for both counters, so I put it in a small static helper that takes the current depth and fEnter and returns the new depth. OnEnterState then compares uStateID with _OLECSTATE.olecstateModal and _OLECSTATE.olecstateRedrawOff and updates the matching counter. The enum comes from Microsoft.VisualStudio.OLE.Interop, which the file already imports.

FDoIdle then consults a private read-only property that is true when the host is inactive, or either counter is above zero. When it is true, FDoIdle skips the call to OnIdle and still returns 0, which keeps the meaning "no more idle time needed now". I keep the return value unchanged on purpose. Returning nonzero would ask for continuous idle calls, and that would burn CPU exactly when the package is trying to back off. Because the package registered for periodic idle time, periodic calls keep arriving at the registered interval. The service therefore catches up on its own shortly after the host becomes active again, without any extra wake-up logic.

Here is a concrete example. Suppose the user switches to another application and FDoIdle(oleidlefPeriodic) arrives. Today the grfidlef mask test is nonzero, so OnIdle(true) runs. After the change, OnAppActivate(0, thread) has set hostActive to false, so the call is skipped. When the user switches back, OnAppActivate(1, ...) restores hostActive, and the next periodic FDoIdle calls OnIdle(true) as before.

A second example involves OnEnterState(olecstateModal, 1), then OnEnterState(olecstateModal, 1), then OnEnterState(olecstateModal, 0). That sequence leaves modalDepth at 1, so idle work stays paused until the second leave brings it back to 0. A stray OnEnterState(olecstateRedrawOff, 0) with no earlier enter leaves redrawOffDepth at 0 instead of -1.

Terminate is the other gap. The component manager calls it when it wants the component to end its registration, and the contract is that the component revokes itself. Today the method does nothing, so the registration stays until Dispose. Dispose then asks the manager, which may already be shutting down, to revoke an ID that should already be gone. The revocation logic currently lives inline in Dispose: check for a nonzero componentID, look up the manager through GetService, call FRevokeComponent, and reset the ID to zero. I move that into one private method that both Dispose and Terminate call. The reset to zero is what makes the second caller a no-op, so Terminate followed by Dispose revokes exactly once. The existing comment about a second Dispose doing nothing moves with the logic and now covers both callers.

I considered keeping the manager from Initialize in a field instead of looking it up again. That is a separate concern from this task, and GetService already works in Dispose, so I keep the lookup as it is.

Initialize also ignores the return value of FRegisterComponent. If the manager refuses the component, the out ID cannot be trusted. A nonzero garbage value would later reach FRevokeComponent through Dispose or the new Terminate path. Now that two paths revoke, I check the return value and force componentID to 0 on failure, so that "zero means not registered" holds in every case. The doc comment on componentID currently says only Dispose relies on that rule. I change it to name Terminate as well.

The new fields start in the state of an active, non-modal host. hostActive is initialised to true and the counters default to zero. The package normally loads while Visual Studio is in the foreground. If it is not, the first OnAppActivate corrects the flag. Until then, behaviour is exactly what it is today, which is an acceptable starting point. FDoIdle also keeps its check for a null languageService, because the idle gate is an extra condition and not a replacement for that check.

Several comments become false and need fixing. The file header says each FDoIdle call forwards to OnIdle, that only Dispose revokes, and that the other IOleComponent members give fixed answers or do nothing. The class summary says the package simply hands on the idle time it gets. Both must now describe the pause while the host is inactive, modal or has redraw off, and the revocation in Terminate. The FDoIdle comment gains a sentence about skipping and catching up. The grfcadvf line gets a comment saying these states are reported to OnEnterState, which is why the flags are there. The remaining members stay as they are: FContinueMessageLoop, FPreTranslateMessage, FQueryTerminate, FReserved1, HwndGetWindow, OnActivationChange and OnLoseActivation.

Nothing public changes shape. The class still implements IOleComponent with the same signatures, the service registration attributes are untouched, and no other file references anything here by name.

A test with a fake language service that records OnIdle calls should pin down several things. Periodic and non-periodic FDoIdle calls reach OnIdle with the right bool when the host is active. They do not reach it after OnAppActivate(0), or between a modal enter and its matching leave, including when the enters are nested. Redraw-off pauses idle work in the same way, and warnings-off does not. An unmatched leave does not stop the next enter from pausing idle work. With a fake component manager, the test should also check that Terminate followed by Dispose calls FRevokeComponent once. It should check that a refused FRegisterComponent leads to no revoke call at all, and that FDoIdle still returns 0 in every case.

@@ -1,7 +1,10 @@
 /*
  * Initialize creates the language service, sites it on the package and publishes it in the service
  * container. It then registers the package with the OLE component manager for idle time and keeps
- * the returned ID. Each FDoIdle call forwards to the service's OnIdle, and Dispose revokes the
+ * the returned ID. Each FDoIdle call forwards to the service's OnIdle unless idle work is held
+ * back: while Visual Studio is not the active application, or while the host is in a modal or
+ * redraw-off state that the package asked to be told about. OnAppActivate and OnEnterState keep
+ * that state current. Dispose, and Terminate when the component manager asks for it, revoke the
  * registration with the saved ID. The other IOleComponent members give fixed answers or do
  * nothing.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The package Visual Studio loads. It offers the language service for .fx files and hands
-    /// it the idle time that the OLE component manager gives the package.
+    /// it the idle time that the OLE component manager gives the package, while Visual Studio
+    /// is the active application and the host is neither modal nor has redraw turned off.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [ProvideService(typeof(LanguageService))]
@@ -32,10 +36,22 @@
         /// </summary>
         private LanguageService languageService;
         /// <summary>
-        /// The ID FRegisterComponent returns; zero means not registered, and Dispose relies on
-        /// that.
+        /// The ID FRegisterComponent returns; zero means not registered, and Dispose and
+        /// Terminate rely on that.
         /// </summary>
         private uint componentID;
+        /// <summary>
+        /// False while another application is active; OnAppActivate keeps it current.
+        /// </summary>
+        private bool hostActive = true;
+        /// <summary>
+        /// How many times the host has entered the modal state without leaving it again.
+        /// </summary>
+        private int modalDepth;
+        /// <summary>
+        /// How many times the host has turned redraw off without turning it back on.
+        /// </summary>
+        private int redrawOffDepth;
 
         #endregion
 
@@ -66,36 +82,75 @@
                 // Asks for idle time including periodic calls; the periodic flag then arrives in
                 // grfidlef, and FDoIdle passes it on.
                 info[0].grfcrf = (uint)_OLECRF.olecrfNeedIdleTime | (uint)_OLECRF.olecrfNeedPeriodicIdleTime;
+                // The host reports entering and leaving these states to OnEnterState, which holds
+                // idle work back while they last.
                 info[0].grfcadvf = (uint)_OLECADVF.olecadvfModal | (uint)_OLECADVF.olecadvfRedrawOff | (uint)_OLECADVF.olecadvfWarningsOff;
                 // The periodic interval is in milliseconds: 1000 asks for about one call a second.
                 info[0].uIdleTimeInterval = 1000;
-                manager.FRegisterComponent(this, info, out componentID);
+                // FRegisterComponent returns zero when it refuses the component; the ID is then not
+                // trusted, so Dispose and Terminate find nothing to revoke.
+                if (manager.FRegisterComponent(this, info, out componentID) == 0)
+                    componentID = 0;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only a registered component is revoked, and resetting the ID to zero makes a second
-            // Dispose do nothing.
-            if (componentID != 0)
-            {
-                IOleComponentManager manager = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
-                if (manager != null)
-                    manager.FRevokeComponent(componentID);
-                componentID = 0;
-            }
+            // Terminate may already have revoked the registration; RevokeIdleComponent then does
+            // nothing.
+            RevokeIdleComponent();
             base.Dispose(disposing);
         }
 
         #endregion
 
+        #region Idle state
+
+        /// <summary>
+        /// True while idle work is held back: Visual Studio is not the active application, or the
+        /// host is modal or has redraw turned off.
+        /// </summary>
+        private bool IdleSuspended
+        {
+            get { return !hostActive || modalDepth > 0 || redrawOffDepth > 0; }
+        }
+
+        /// <summary>
+        /// Applies one enter (fEnter nonzero) or leave to a nesting count, never going below zero
+        /// so a leave for a state entered before registration cannot hide a later enter.
+        /// </summary>
+        private static int NextDepth(int depth, int fEnter)
+        {
+            if (fEnter != 0)
+                return depth + 1;
+            return depth > 0 ? depth - 1 : 0;
+        }
+
+        /// <summary>
+        /// Revokes the idle registration if there is one. Only a registered component is revoked,
+        /// and resetting the ID to zero makes a second call do nothing.
+        /// </summary>
+        private void RevokeIdleComponent()
+        {
+            if (componentID == 0)
+                return;
+            IOleComponentManager manager = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
+            if (manager != null)
+                manager.FRevokeComponent(componentID);
+            componentID = 0;
+        }
+
+        #endregion
+
         #region IOleComponent
 
         public int FDoIdle(uint grfidlef)
         {
             // Tells the service whether this is a periodic idle call; returning 0 reports that no
-            // more idle time is needed now.
-            if (languageService != null)
+            // more idle time is needed now. While idle work is held back the call is skipped;
+            // periodic calls keep coming at the registered interval, so the service catches up
+            // once the host is active again.
+            if (languageService != null && !IdleSuspended)
                 languageService.OnIdle((grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0);
             return 0;
         }
@@ -135,10 +190,20 @@
 
         public void OnAppActivate(int fActive, uint dwOtherThreadID)
         {
+            // fActive is nonzero when Visual Studio becomes the active application and zero when
+            // the application on thread dwOtherThreadID takes over.
+            hostActive = fActive != 0;
         }
 
         public void OnEnterState(uint uStateID, int fEnter)
         {
+            // The host nests these states, so each is counted and idle work resumes only once
+            // every enter has been matched by a leave.
+            if (uStateID == (uint)_OLECSTATE.olecstateModal)
+                modalDepth = NextDepth(modalDepth, fEnter);
+            else if (uStateID == (uint)_OLECSTATE.olecstateRedrawOff)
+                redrawOffDepth = NextDepth(redrawOffDepth, fEnter);
+            // Warnings being off does not affect idle work, so that state is not tracked.
         }
 
         public void OnLoseActivation()
@@ -147,6 +212,9 @@
 
         public void Terminate()
         {
+            // The component manager calls this when it ends the registration and expects the
+            // component to revoke itself; Dispose later finds the ID already cleared.
+            RevokeIdleComponent();
         }
 
         #endregion
